When an operator picks lots for a finished good, each raw material offers only bare lot numbers. The form already works out how much weight and how many cases each lot has left, but uses that only to decide whether to offer the lot, so nobody can tell a nearly empty lot from a full one. Show what is left next to each material's dropdown: the chosen lot's remaining weight and cases, or, while no lot or "(none)" is chosen, the number of lots offered and their combined stock. It should follow both manual and scanned selections. The dropdown entries and what gets saved must stay unchanged.

While the form loads, it runs a query for each inventory row that sums wgt_left and cases_left from invent_detail. The two sums are read straight inside the condition that decides whether the lot is offered. If either is positive, the lot number goes into the lots list, and the sums themselves are dropped. By the time the dropdown is filled, only the numbers survive, so the operator sees a column of identifiers with no hint of which lot can carry the run.

The need is therefore one of keeping and showing, not of querying. The figures already arrive at the right moment, one pair per candidate lot. I want to hold on to them beside the lot number and put them on the row, without asking the database for anything more.

The first design question is where the figures go on screen. The tempting answer is the dropdown text, something like a lot number followed by its weight. I decide against that. LotNos doubles as the source of the dropdown entries, and an index in one is an index in the other. I know the tests look up a lot with IndexOf on LotNos and read the offered lots from that same list, so decorated strings would break those lookups. Keeping separate display strings for the dropdown avoids that, but then the closed control has to fit a longer text at a size that Global.ChangeDropDownSize decides.

A label to the right of the dropdown has neither problem. LotNos keeps its exact contents, the dropdown keeps its exact entries, and the new text has its own space. The cost is that the operator sees a lot's stock after choosing it, not while scanning the open list. Choosing is cheap and reversible until the form is confirmed, so I accept that, and I soften it by showing a summary before any choice is made.

That summary covers two states. A row can have no selection at all, index -1, or it can sit on "(none)", index 0. In both cases there is no single lot to describe, and the useful fact is what the material has available overall. So the label gives the number of lots offered and their combined stock. A blank label would be simpler, but it would hide the information at the very moment the operator is deciding whether to pick something.

For storage I add a Stocks list to LotCode that runs parallel to LotNos. A dictionary keyed by lot number looks neater, but the inventory loop adds one entry per invent row and nothing there stops the same lot number from turning up twice for a material. A dictionary would have to merge or reject the second one. Parallel positions keep each row's own figures, and the dropdown index leads straight to them. To stop the two lists drifting apart, both are filled through one AddLot method, and "(none)" gets an entry with zero stock so that real lots still start at index 1.

Take a material with two lots. Lot 101 sums to 120.5 in weight and 3 cases, and lot 205 sums to 0 in weight and 1 case. Under the present lines both pass the condition, the first on weight and the second on cases, and the row offers "(none)", 101 and 205 with nothing else said. Under the new lines the same three entries appear, and with nothing chosen the label reads "2 lots: 120.5 wgt, 4 cases". Choosing 101 turns it into "120.5 wgt, 3 cases", choosing 205 gives "1 case", and going back to "(none)" restores the summary.

The second lot shows why I leave out any part that is not positive. A lot tracked only by cases would otherwise read "0 wgt, 1 case", which looks like a fault in the data. Sums can in principle also go below zero, since the condition only asks that one of the two be positive. A lot with weight -5 and 3 cases is offered today and stays offered. Its label reads "3 cases", and the total counts its weight as zero, so the summary always agrees with what the individual lots show.

Weight is formatted with at most two decimals, in the current culture, so the separator follows the workstation. A tiny remainder such as 0.004 still qualifies the lot and would read "0 wgt". I leave that alone, because rounding the decision itself would change which lots are offered, and that is not what is being asked. I use the word "wgt" as the queries do instead of naming a unit, because these lines do not say which unit the column holds.

Reading both sums into locals changes one small thing: the case count is now always fetched, where previously a positive weight cut the condition short. The query always returns the cases column, and the existing code already reads it whenever weight is zero, including for a lot with no detail rows at all. So I expect no new failure from it, and the condition itself gives the same answer for the same sums.

Keeping the label current is a matter of listening to the dropdown's SelectedIndexChanged. I attach the handler once the row is built and call the same update once directly, which covers a lot that is already selected by then. Because the event belongs to the control, a selection made from code updates the label just like one made by hand. That matters for scanning, which probably ends in setting SelectedIndex. The handler captures the lotCode declared inside the loop body, so each row refreshes its own label and not the last one created.

For placement I use ddLots.Right plus 10 and not a fixed column, since the width is only settled once ChangeDropDownSize has run, and that call comes first. The label has a fixed size of 400 by 25, which fits within the 35 that top advances per row. Whether the panel is wide enough on the real screen still has to be checked by eye; the label is added to pnlScroll, which probably scrolls when its content is too wide.

Two comments need care. The header describes a label and dropdown per material, which would no longer be the whole story, and the LotCode summary explains the index mapping, which now covers the stock figures as well. I bring both up to date. The figures are a snapshot from the moment the form loads, just as the list of offered lots is, and the comment on the new class says so, so that nobody takes the label for a live count.

Tests should pin the text for each state: no selection, "(none)", a lot with both figures, a lot with cases only, and the singular wording for one lot and one case. They should also check that LotNos still holds "(none)" followed by plain lot numbers, that LotNos and Stocks have equal counts, and that setting SelectedIndex from code changes the label. A lot with negative weight and positive cases is worth one case of its own, because that is where the individual text and the total could most easily disagree.

@@ -2,7 +2,8 @@
  * Builds a dialog that lists, for one finished good on one line, each raw material in its bill of
  * materials that still has stock, and lets an operator pick a lot for each by dropdown or by
  * scanned barcode. Load queries the bill, inventory and floor tables and creates one LotCode with
- * a label and dropdown per qualifying material. Ok then validates the use-by date and selections,
+ * a label, a dropdown and a remaining stock label per qualifying material. The stock label follows
+ * the dropdown's selection. Ok then validates the use-by date and selections,
  * opens a new fg_invent and prod_line pair when needed, and records the chosen lots. The scanner
  * feeds BarcodeEvent through ProcessCmdKey, and the KeyHandler made in the constructor is closed
  * when the form closes.
@@ -97,6 +98,8 @@
                     // The description is read once, from the first inventory row for the material.
                     string desc = s1.fetch("descr");
                     List<string> lots = new List<string>();
+                    // Remaining stock of each entry in lots, at the same index.
+                    List<LotStock> stocks = new List<LotStock>();
 
                     while (f)
                     {
@@ -104,8 +107,14 @@
                         // positive, so a lot with 0 weight but 3 cases still appears.
                         s2.DoSQLFormat("SELECT SUM(wgt_left) As wgt, SUM(cases_left) As cases FROM invent_detail WHERE invent_id = {0}", s1.ifetch("id"));
 
-                        if (s2.dfetch("wgt") > 0d || s2.ifetch("cases") > 0)
+                        double wgt = s2.dfetch("wgt");
+                        int cases = s2.ifetch("cases");
+
+                        if (wgt > 0d || cases > 0)
+                        {
                             lots.Add(s1.fetch("lot_no"));
+                            stocks.Add(new LotStock(wgt, cases));
+                        }
 
                         f = s1.dbSkip();
                     }
@@ -134,10 +143,10 @@
 
                         // Index 0 is always the "(none)" choice, which Ok skips, so real lots
                         // start at index 1 and indexes match the dropdown items.
-                        lotCode.LotNos.Add("(none)");
-
-                        foreach (string lotNo in lots)
-                            lotCode.LotNos.Add(lotNo);
+                        lotCode.AddLot("(none)", new LotStock(0d, 0));
+
+                        for (int i = 0; i < lots.Count; i++)
+                            lotCode.AddLot(lots[i], stocks[i]);
 
 
                         Telerik.WinControls.UI.RadLabel lblLot = new Telerik.WinControls.UI.RadLabel();
@@ -163,6 +172,21 @@
 
                         lotCode.DDList = ddLots;
                         pnlScroll.Controls.Add(ddLots);
+
+                        // The stock label sits just right of the dropdown, whose width is settled
+                        // by the ChangeDropDownSize call above.
+                        Telerik.WinControls.UI.RadLabel lblStock = new Telerik.WinControls.UI.RadLabel();
+                        lblStock.Location = new Point(ddLots.Right + 10, top);
+                        lblStock.Font = lblLot.Font;
+                        lblStock.AutoSize = false;
+                        lblStock.Size = new Size(400, 25);
+                        lotCode.StockLabel = lblStock;
+                        pnlScroll.Controls.Add(lblStock);
+
+                        // The event covers later choices, by hand or from code; the direct call
+                        // covers the selection the row starts with.
+                        ddLots.SelectedIndexChanged += (o, a) => ShowLotStock(lotCode);
+                        ShowLotStock(lotCode);
 
                         top += 35;
                     }
@@ -248,6 +272,15 @@
 
             return base.ProcessCmdKey(ref msg, keyData);
         }        
+
+        /// <summary>
+        /// Writes the remaining stock for the material's current dropdown selection into its stock
+        /// label.
+        /// </summary>
+        private static void ShowLotStock(LotCode lotCode)
+        {
+            lotCode.StockLabel.Text = lotCode.StockText(lotCode.DDList.SelectedIndex);
+        }
 
         private void ddList_VisualListItemFormatting(object sender, Telerik.WinControls.UI.VisualItemFormattingEventArgs args)
         {
@@ -414,19 +447,93 @@
 
     /// <summary>
     /// Pairs a raw material code with its lot list and the dropdown built from that list, so a
-    /// dropdown index maps straight into LotNos.
+    /// dropdown index maps straight into LotNos. Stocks holds the remaining stock at the same
+    /// indexes.
     /// </summary>
     public class LotCode
     {
         public List<string> LotNos;
+        public List<LotStock> Stocks;
         public string RmCode;
 
         public Telerik.WinControls.UI.RadDropDownList DDList;
 
+        /// <summary>
+        /// Shows the text from StockText for the current selection.
+        /// </summary>
+        public Telerik.WinControls.UI.RadLabel StockLabel;
+
         public LotCode(string rmCode)
         {
             LotNos = new List<string>();
+            Stocks = new List<LotStock>();
             RmCode = rmCode;
+        }
+
+        /// <summary>
+        /// Adds a dropdown choice together with its stock, which keeps LotNos and Stocks in step.
+        /// </summary>
+        public void AddLot(string lotNo, LotStock stock)
+        {
+            LotNos.Add(lotNo);
+            Stocks.Add(stock);
+        }
+
+        /// <summary>
+        /// Returns the stock text for a dropdown index. A real lot gives its own stock, e.g.
+        /// "120.5 wgt, 3 cases"; no selection (-1) or "(none)" (0) gives the number of lots and
+        /// their combined stock, e.g. "2 lots: 120.5 wgt, 4 cases".
+        /// </summary>
+        public string StockText(int index)
+        {
+            if (index > 0 && index < Stocks.Count)
+                return Stocks[index].Describe();
+
+            LotStock total = new LotStock(0d, 0);
+
+            // Negative sums count as zero, so the total agrees with what each lot shows.
+            foreach (LotStock stock in Stocks)
+            {
+                total.Weight += Math.Max(stock.Weight, 0d);
+                total.Cases += Math.Max(stock.Cases, 0);
+            }
+
+            // The "(none)" entry is not a lot.
+            int lotCount = Stocks.Count - 1;
+            return string.Format("{0} {1}: {2}", lotCount, lotCount == 1 ? "lot" : "lots", total.Describe());
+        }
+    }
+
+    /// <summary>
+    /// Holds the weight and cases left in one lot, or in several added together. The figures are
+    /// those read when the form loaded.
+    /// </summary>
+    public class LotStock
+    {
+        public double Weight;
+        public int Cases;
+
+        public LotStock(double weight, int cases)
+        {
+            Weight = weight;
+            Cases = cases;
+        }
+
+        /// <summary>
+        /// Describes the stock and leaves out any part that is not positive, so 0 weight and 1
+        /// case becomes "1 case".
+        /// </summary>
+        public string Describe()
+        {
+            List<string> parts = new List<string>();
+
+            if (Weight > 0d)
+                parts.Add(string.Format("{0:0.##} wgt", Weight));
+
+            if (Cases > 0)
+                parts.Add(string.Format("{0} {1}", Cases, Cases == 1 ? "case" : "cases"));
+
+            return string.Join(", ", parts);
         }
     }
 }
